A `DataCaptureContext`, the shared one above all, outlives the screens that use it. `RemoveAllModes` clears its modes in one call, but nothing similar exists for listeners, frame listeners and event handlers. Each has to be taken off singly by code that still holds the exact instance or delegate, so a forgotten one stays attached and keeps being called. Let callers detach in one step everything they attached through a context and have not yet taken off, across both listener kinds and all six events. Existing attach and detach calls must work as they do today, and releasing the context is unchanged.

The context is a thin front for `Implementation`. `AddListener`, `RemoveListener`, the two frame listener methods and the accessors of all six events forward what they are given and keep nothing. The comment inside `FrameProcessingFinished` states the consequence: handlers live on the implementation, and for the shared instance they stay attached until someone removes them.

That matters because the shared context is handed around widely. The dependency injection extension registers `DataCaptureContext.SharedInstance` as a singleton, so one object can serve a whole application. A page that subscribes with a lambda and keeps no reference to it has no means of unsubscribing. Modes do not have this problem to the same degree, since `RemoveAllModes` sits right there as a clean sweep. Listeners and handlers deserve the counterpart, and I call it `RemoveAllListeners` to match.

To sweep, something must know what is attached. I could ask the implementation, but all I rely on here is its add and remove operations, and widening that interface would reach into every class that implements it. The wrapper sees every attachment made through it, so it is the natural place to keep the record. This also gives a clear boundary: the sweep covers what was attached through this context object and leaves alone anything that was hooked directly onto the implementation.

I consider mirroring each event with a private delegate field and unwinding its invocation list. That needs six fields plus two lists for the listeners, and eight near-identical loops. A single private ledger is smaller. Each entry holds a channel name, the target, and an action that undoes the attachment. The events and both listener kinds go through the same `Attach` and `Detach`, and the sweep simply runs the undo actions.

The channel name is not decoration. `ModeAdded` and `ModeRemoved` share the type `EventHandler<ModeChangedEventArgs>`, so one handler can sit on both. Without a channel, taking it off `ModeAdded` could strike out the record for `ModeRemoved`, and the later sweep would miss it. The same goes for an object that implements both listener interfaces.

Take a handler `h` subscribed to `ModeAdded` and `ModeRemoved`, then unsubscribed from `ModeAdded`. Under the present lines, the implementation still holds `h` on `ModeRemoved`, and only `ModeRemoved -= h` gets rid of it. Under the new lines the ledger holds two entries, then one, with the channel `ModeRemoved`. `RemoveAllListeners` runs that entry's undo action, which performs exactly that unsubscription, and the ledger ends up empty.

Matching needs some care. Two delegates made from the same method on the same object are equal without being the same reference, and ordinary event removal honours that, so the ledger compares delegates with `Equals`. Listeners are compared by reference, so that a listener class with its own idea of equality cannot cause the wrong record to be dropped. When a handler is attached twice there are two entries, and one unsubscription forgets only the latest.

Say `h` is added twice to `StatusChanged` and removed once. Today one subscription is left behind on the implementation with nothing in the wrapper to show for it. With the ledger, two entries become one, and the sweep removes the remaining subscription. If `AddListener` turns out to ignore duplicates, the record may count one too many, and the cost is one surplus `RemoveListener` call. That is probably harmless, but the behaviour of removing an absent listener still has to be checked on the implementation.

Null has to keep its present meaning. `AddListener` and `RemoveListener` reject it through `ArgumentValidation.RequireNotNull`, and that check still runs before anything else. `AddFrameListener`, `RemoveFrameListener` and the event accessors pass it on as it is. The ledger therefore forwards first and only then looks at the target, recording nothing for null. Whatever the implementation does with null today, it still does.

Forwarding first also settles failures. If the implementation throws while attaching, no entry appears. If it throws while detaching, the entry stays, because the thing is presumably still attached. The exception reaches the caller in both cases, as it does now. A `Detach` for something the ledger never recorded is still forwarded, so code that removes a handler attached by another route is unaffected.

Frames are probably processed off the main thread, so the list needs a lock. I do not hold it while calling into the implementation, since a listener may be called back during the call and touch the context from another thread. The price is a narrow window in which an attachment exists but is not yet recorded. A sweep in that window misses it, but it is recorded a moment later and the next sweep finds it. If a listener removes itself from inside its own attach call, a stale entry can remain, and again the worst outcome is a surplus removal.

The sweep works from a snapshot, newest entry first. A snapshot keeps it finite: a listener that attaches itself again on being detached would otherwise keep the loop alive forever. Such late arrivals survive the pass and stay on record. Before each undo I check that the entry is still listed, so that something detached by a callback during the sweep is not detached again. An entry is struck out only after its undo succeeds, which means a sweep cut short by an exception can be repeated.

Two consequences deserve plain words. On a shared context the sweep removes every caller's handlers, just as `RemoveAllModes` by its name clears everyone's modes, so it belongs in application teardown and not in a page that shares the context with others; the doc comment says so. The ledger also holds strong references to its targets. The implementation probably does that already for listeners, and the present comment says it stores the handlers. I leave `Release` alone: detaching there would change what existing callers get, and anyone who wants both can sweep first.

A test with a fake `IDataCaptureContext` should attach one listener, one frame listener and one handler per event, sweep, and find nothing left on the fake. Others should pin the handler shared by `ModeAdded` and `ModeRemoved`, a double subscription with a single removal, a second sweep that makes no calls, a null handler that is forwarded but never recorded, and a handler attached directly to the fake that outlives the sweep. A last one should have the fake throw on one removal and show that a repeated sweep finishes the job.

@@ -43,6 +43,12 @@
         internal IDataCaptureContext Implementation { get; }
 
         /// <summary>
+        /// Records the listeners and event handlers attached through this wrapper, so that
+        /// <see cref="RemoveAllListeners"/> can detach them.
+        /// </summary>
+        private readonly ListenerLedger listenerLedger = new ListenerLedger();
+
+        /// <summary>
         /// Runs once, before any static member or constructor of this class is used. All container
         /// registrations happen here.
         /// </summary>
@@ -149,13 +155,20 @@
         public IFrameSource FrameSource => Implementation.FrameSource;
 
         public void AddListener(IDataCaptureContextListener listener)
-            => Implementation.AddListener(ArgumentValidation.RequireNotNull(listener, "listener"));
+            => listenerLedger.Attach(nameof(AddListener), ArgumentValidation.RequireNotNull(listener, "listener"),
+                l => Implementation.AddListener(l), l => Implementation.RemoveListener(l));
 
         public void RemoveListener(IDataCaptureContextListener listener)
-            => Implementation.RemoveListener(ArgumentValidation.RequireNotNull(listener, "listener"));
-
-        public void AddFrameListener(IDataCaptureContextFrameListener listener) => Implementation.AddFrameListener(listener);
-        public void RemoveFrameListener(IDataCaptureContextFrameListener listener) => Implementation.RemoveFrameListener(listener);
+            => listenerLedger.Detach(nameof(AddListener), ArgumentValidation.RequireNotNull(listener, "listener"),
+                l => Implementation.RemoveListener(l));
+
+        public void AddFrameListener(IDataCaptureContextFrameListener listener)
+            => listenerLedger.Attach(nameof(AddFrameListener), listener,
+                l => Implementation.AddFrameListener(l), l => Implementation.RemoveFrameListener(l));
+
+        public void RemoveFrameListener(IDataCaptureContextFrameListener listener)
+            => listenerLedger.Detach(nameof(AddFrameListener), listener,
+                l => Implementation.RemoveFrameListener(l));
 
         public void AddMode(IDataCaptureMode mode)
             => Implementation.AddMode(ArgumentValidation.RequireNotNull(mode, "mode"));
@@ -170,6 +183,14 @@
 
         public void RemoveCurrentMode() => Implementation.RemoveCurrentMode();
 
+        /// <summary>
+        /// Detaches every listener, frame listener and event handler that was attached through this
+        /// context and has not been removed since, the most recent first.<br/>
+        /// On a shared context this includes what other callers attached. Anything attached while
+        /// the call is running stays attached.
+        /// </summary>
+        public void RemoveAllListeners() => listenerLedger.DetachAll();
+
         public LicenseInfo LicenseInfo => Implementation.LicenseInfo;
 
         public void Release() => Implementation.Release();
@@ -182,10 +203,13 @@
         /// </summary>
         public event EventHandler<FrameProcessingEventArgs>? FrameProcessingFinished
         {
-            // Handlers are stored on the implementation, not on this wrapper. For the shared
-            // instance they stay attached until removed.
-            add => Implementation.FrameProcessingFinished += value;
-            remove => Implementation.FrameProcessingFinished -= value;
+            // Handlers are invoked by the implementation; this wrapper only records what it
+            // attached. For the shared instance they stay attached until removed, either one by
+            // one or through RemoveAllListeners.
+            add => listenerLedger.Attach(nameof(FrameProcessingFinished), value,
+                h => Implementation.FrameProcessingFinished += h, h => Implementation.FrameProcessingFinished -= h);
+            remove => listenerLedger.Detach(nameof(FrameProcessingFinished), value,
+                h => Implementation.FrameProcessingFinished -= h);
         }
 
         /// <summary>
@@ -193,8 +217,10 @@
         /// </summary>
         public event EventHandler<FrameProcessingEventArgs>? FrameProcessingStarted
         {
-            add => Implementation.FrameProcessingStarted += value;
-            remove => Implementation.FrameProcessingStarted -= value;
+            add => listenerLedger.Attach(nameof(FrameProcessingStarted), value,
+                h => Implementation.FrameProcessingStarted += h, h => Implementation.FrameProcessingStarted -= h);
+            remove => listenerLedger.Detach(nameof(FrameProcessingStarted), value,
+                h => Implementation.FrameProcessingStarted -= h);
         }
 
         /// <summary>
@@ -202,8 +228,10 @@
         /// </summary>
         public event EventHandler<FrameSourceChangedEventArgs>? FrameSourceChanged
         {
-            add => Implementation.FrameSourceChanged += value;
-            remove => Implementation.FrameSourceChanged -= value;
+            add => listenerLedger.Attach(nameof(FrameSourceChanged), value,
+                h => Implementation.FrameSourceChanged += h, h => Implementation.FrameSourceChanged -= h);
+            remove => listenerLedger.Detach(nameof(FrameSourceChanged), value,
+                h => Implementation.FrameSourceChanged -= h);
         }
 
         /// <summary>
@@ -211,8 +239,10 @@
         /// </summary>
         public event EventHandler<ModeChangedEventArgs>? ModeAdded
         {
-            add => Implementation.ModeAdded += value;
-            remove => Implementation.ModeAdded -= value;
+            add => listenerLedger.Attach(nameof(ModeAdded), value,
+                h => Implementation.ModeAdded += h, h => Implementation.ModeAdded -= h);
+            remove => listenerLedger.Detach(nameof(ModeAdded), value,
+                h => Implementation.ModeAdded -= h);
         }
 
         /// <summary>
@@ -220,8 +250,10 @@
         /// </summary>
         public event EventHandler<ModeChangedEventArgs>? ModeRemoved
         {
-            add => Implementation.ModeRemoved += value;
-            remove => Implementation.ModeRemoved -= value;
+            add => listenerLedger.Attach(nameof(ModeRemoved), value,
+                h => Implementation.ModeRemoved += h, h => Implementation.ModeRemoved -= h);
+            remove => listenerLedger.Detach(nameof(ModeRemoved), value,
+                h => Implementation.ModeRemoved -= h);
         }
 
         /// <summary>
@@ -229,8 +261,107 @@
         /// </summary>
         public event EventHandler<StatusChangedEventArgs>? StatusChanged
         {
-            add => Implementation.StatusChanged += value;
-            remove => Implementation.StatusChanged -= value;
+            add => listenerLedger.Attach(nameof(StatusChanged), value,
+                h => Implementation.StatusChanged += h, h => Implementation.StatusChanged -= h);
+            remove => listenerLedger.Detach(nameof(StatusChanged), value,
+                h => Implementation.StatusChanged -= h);
+        }
+
+        /// <summary>
+        /// Forwards attach and detach calls and remembers what is still attached. The channel tells
+        /// apart registrations of one target with several events or listener kinds.
+        /// </summary>
+        private sealed class ListenerLedger
+        {
+            // Guards entries only. It is never held while calling out, because listeners may call
+            // back into the context.
+            private readonly object gate = new object();
+            private readonly List<Entry> entries = new List<Entry>();
+
+            internal void Attach<T>(string channel, T target, Action<T> attach, Action<T> detach)
+            {
+                // Recorded only after the call succeeds. A null target is forwarded, not recorded.
+                attach(target);
+                if (target == null)
+                {
+                    return;
+                }
+
+                lock (gate)
+                {
+                    entries.Add(new Entry(channel, target, () => detach(target)));
+                }
+            }
+
+            internal void Detach<T>(string channel, T target, Action<T> detach)
+            {
+                detach(target);
+                if (target == null)
+                {
+                    return;
+                }
+
+                lock (gate)
+                {
+                    // A target attached twice has two entries; one removal forgets the latest.
+                    int index = entries.FindLastIndex(entry => entry.Matches(channel, target));
+                    if (index >= 0)
+                    {
+                        entries.RemoveAt(index);
+                    }
+                }
+            }
+
+            internal void DetachAll()
+            {
+                // The snapshot keeps the loop finite when a listener attaches itself again.
+                Entry[] snapshot;
+                lock (gate)
+                {
+                    snapshot = entries.ToArray();
+                }
+
+                for (int i = snapshot.Length - 1; i >= 0; i--)
+                {
+                    Entry entry = snapshot[i];
+                    lock (gate)
+                    {
+                        if (!entries.Contains(entry))
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Forgotten only after success, so an interrupted pass can be repeated.
+                    entry.Undo();
+                    lock (gate)
+                    {
+                        entries.Remove(entry);
+                    }
+                }
+            }
+
+            private sealed class Entry
+            {
+                private readonly string channel;
+                private readonly object target;
+
+                internal Entry(string channel, object target, Action undo)
+                {
+                    this.channel = channel;
+                    this.target = target;
+                    Undo = undo;
+                }
+
+                internal Action Undo { get; }
+
+                /// <summary>
+                /// Delegates match by value, as in event removal. Listeners match by reference.
+                /// </summary>
+                internal bool Matches(string otherChannel, object other)
+                    => channel == otherChannel
+                        && (ReferenceEquals(target, other) || (target is Delegate && target.Equals(other)));
+            }
         }
     }
 }
